The CRL removal cmdlet accepts several CRLs in one call but only one store. Withdrawing the same CRLs from two stores means running the command twice, or piping the stores and giving up piped CRLs. Let -Store take several stores in one call, each handled in turn. Single-store and piped-store calls must keep working. Code reading the Store property will get an array. Leave private-key removal alone.

Store is declared as a single X509CertificateStoreUI, and its setter puts that one value straight into Record. ProcessRecord then makes exactly one service call per pipeline object, with whatever store Record holds. The CRL side travels in Parameters, which every stage receives. So the only way to reach several stores in one invocation is to pipe them, and then the pipeline is no longer free for the CRLs, even though both parameters are meant to be fed from it.

The fix I prefer is to make Store an array and loop over it in ProcessRecord, writing one store into Record before each service call. I could put the whole array into Record under ParameterId.Store instead, but the service behind ICommandService probably reads a single store under that id, so that would push the change into code that works today. Looping here keeps the contract the service sees: one store per call, with the state from the previous call passed along. I keep resolving the service inside the loop, because that is what happens for each piped store now, and I would rather not depend on its lifetime.

Take -Store $a, $b with -CRL $x. Today the binder has to fit a two-element array into one X509CertificateStoreUI, which fails unless that type brings a conversion of its own, so no removal happens. With the array parameter, PreProcess runs once, ProcessRecord runs for $a and then for $b with the state from $a, and PostProcess runs once. If $x and $y are piped in while -Store is $a, $b, the service gets four calls: $x against $a and $b, then $y against $a and $b. Today that needs two separate commands.

Existing command lines should not notice. PowerShell wraps a single value for an array parameter, so -Store $a gives a one-element array and one service call, and piping $a, $b still gives two records with one call each. ValidateNotNullOrEmpty also checks the elements of a collection, so an empty array or a null entry is refused at binding. Because Store is mandatory, the loop always has something to walk. A store named twice is processed twice, just as if it were piped twice. An exception from the service stops the remaining stores, which is also what a piped run does. The visible difference is for compiled code that uses the property directly: its type becomes an array, and that is worth checking for elsewhere.

The comments on the CRL setter and at the top of the file describe one call per pipeline object and Store going into Record on binding, so both need to follow. A test with a fake ICommandService should pin the order of stores seen in Record, the state handed from one store to the next, single calls to PreProcess and PostProcess, and the unchanged one-store case.

@@ -1,7 +1,8 @@
 /*
  * Two removal cmdlets that hand all their work to an ICommandService taken from a dependency
  * container. Each cmdlet builds its container on first use, calls PreProcess once, then
- * ProcessRecord for every pipeline object, then PostProcess once. The state returned by each call
+ * ProcessRecord for every pipeline object (the CRL cmdlet: once for each store given with that
+ * object), then PostProcess once. The state returned by each call
  * is passed into the next one. Remove-MELLEZOPrivateKey uses the same pattern, but first forces
  * two flags on in Parameters.
  */
@@ -48,21 +49,18 @@
                 // An unbound CRL reads as an empty array, never null.
                 return GetParamValue(ParameterId.CertificateRevocationList, new CertificateRevocationListUI[0]);
             }
-            // The CRL goes into Parameters, which every stage receives, while Store goes into
-            // Record, which only ProcessRecord receives.
+            // The CRL goes into Parameters, which every stage receives, while each store goes into
+            // Record, which only ProcessRecord receives, just before the service call for it.
             set { Parameters.Set(ParameterId.CertificateRevocationList, value); }
         }
 
         /// <summary>
-        /// A store that the CRL(s) have to be deleted from
+        /// One or more stores that the CRL(s) have to be deleted from. The service gets them one
+        /// at a time, in the order given.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline=true)]
         [ValidateNotNullOrEmpty]
-        public X509CertificateStoreUI Store
-        {
-            get { return GetRecordValue<X509CertificateStoreUI>(ParameterId.Store, null); }
-            set { Record.Set(ParameterId.Store, value); }
-        }
+        public X509CertificateStoreUI[] Store { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -74,10 +72,16 @@
 
         protected override void ProcessRecord()
         {
-            // The state is replaced with the returned value on each record, so every record sees
-            // the result of the one before it.
-            state = GetContainer().Resolve<ICommandService>()
-                .ProcessRecord(Parameters, Record, state);
+            // Each store is a record of its own for the service, as if it had been piped in.
+            foreach (X509CertificateStoreUI store in Store)
+            {
+                Record.Set(ParameterId.Store, store);
+
+                // The state is replaced with the returned value for each store, so every store
+                // sees the result of the one before it, also across pipeline objects.
+                state = GetContainer().Resolve<ICommandService>()
+                    .ProcessRecord(Parameters, Record, state);
+            }
         }
 
         protected override void EndProcessing()
